Each alarm row stores three priorities: normal, while silenced, and after the silence times out. Nothing turns an alarm and its silence state into the priority that applies. Every consumer has to repeat that choice, and the PAW_HIGH and P_LIMITED rows, where the three differ, make mistakes easy. An ID with no row should give priority 0.

Today DeviceAlarmData is a plain record. The constructor copies Priority, PriorityOnSilence and SilenceTimeoutPriority into fields, and nothing on the class relates them to each other. DeviceAlarm only copies AlarmData.Priority, and the log managers compare that value against alarmPriorityHigh, Medium and Low. The two silence-related priorities are therefore data without a defined reading. Any code that wants to honour silencing has to pick the right field itself, and the precedence between "silenced" and "silence expired" is left to each caller.

I want the rule to live next to the data it interprets. An instance method takes a silenced flag and a silence-expired flag. It returns SilenceTimeoutPriority when the silence has expired, PriorityOnSilence while silenced, and Priority otherwise. Expiry wins over silenced because an expired silence no longer lowers the alarm. A static companion takes an AlarmID, finds its row in Items by index, and applies the same rule. It relies on the table's stated invariant that the row at index n describes the ID with value n. I prefer this to putting the logic in DeviceAlarm, because the three fields and their meaning are defined here.

For the static lookup, an index below 0 or at or beyond Items.Length returns 0. That covers _COUNT and matches the 0 the NONE row already carries. The tool event IDs take their values from ToolsEvent, so they probably also fall outside the table and get 0. If one of those constants were below 22, however, it would alias an alarm row, because enum values cannot tell the two apart. Existing fields, constructor arguments and Items stay untouched, so DeviceAlarm and the log managers keep working as they do now.

Concrete values: PAW_HIGH not silenced gives 3, silenced gives 1, and silence expired gives 3. P_LIMITED gives 2, 1 and 2 in the same cases. RATE_HIGH gives 2 in every state. For AlarmID._COUNT the static lookup returns 0 instead of throwing an index exception. A test should pin the PAW_HIGH and P_LIMITED triples. It should also check that the expired flag beats the silenced flag when both are true, and that _COUNT yields 0.

@@ -127,6 +127,20 @@
     }
 
     /// <summary>
+    /// Returns the priority that applies for the given silence state. An expired silence takes
+    /// precedence and yields SilenceTimeoutPriority; an active silence yields PriorityOnSilence;
+    /// otherwise Priority applies.
+    /// </summary>
+    public int GetPriority(bool silenced, bool silenceExpired)
+    {
+        if (silenceExpired)
+            return SilenceTimeoutPriority;
+        if (silenced)
+            return PriorityOnSilence;
+        return Priority;
+    }
+
+    /// <summary>
     /// Rows follow enum order, starting with NONE at index 0. There is no row for _COUNT or for the
     /// tool IDs. The NONE row's priority of 0 matches none of the three named levels.
     /// </summary>
@@ -199,4 +213,16 @@
             alarmPriorityMedium, alarmPriorityLow, alarmPriorityMedium, false, false, false, false),
     };
 
+    /// <summary>
+    /// Looks up the row for alarmId in Items and returns its priority for the given silence state.
+    /// IDs without a row, such as _COUNT, give 0, the same as NONE.
+    /// </summary>
+    public static int GetAlarmPriority(AlarmID alarmId, bool silenced, bool silenceExpired)
+    {
+        int index = (int)alarmId;
+        if (index < 0 || index >= Items.Length)
+            return 0;
+        return Items[index].GetPriority(silenced, silenceExpired);
+    }
+
 };
